The network list in the setup dialog is hard to use. The same network name can appear more than once, once for each interface and once more when Windows also lists a saved profile for it. Networks that hide their name show up as blank entries. The order says nothing about signal strength, and pressing refresh always jumps back to the first entry, even if the user had picked another one.

The list should show each named network once, with the strongest ones first. Refresh should keep the user's choice when that network is still in range. If one wireless adapter cannot be read, the networks from the other adapters should still be listed.

Today getAvailableWifiNetworks creates a WlanClient and walks client.Interfaces. For each interface it calls GetAvailableNetworkList(0) and adds every entry's decoded SSID straight into AutomaticComboBox.Items. After each interface that returned something, it sets SelectedIndex to 0. The doc comment above the method says it appends and never clears, and RefreshButton_Click therefore clears the items before calling it.

Several things go wrong in that loop. The combo box gets one row per entry the API returns, not one per network. With two adapters that both see the same network, the name appears twice. Even with one adapter it can appear twice, because the available-network list probably holds a separate entry for a saved profile and for the same network without one. An entry whose SSID length is zero is a hidden network. It decodes through GetStringForSSID to an empty string, so the user sees a blank row. Picking that row would send an empty name, although sendButton_Click does catch that with "Wifi adı boş olamaz!".

The order is whatever the interfaces return, and the first row gets selected. A weak neighbouring network can therefore be preselected ahead of the one the device should join.

Refresh has its own problem. It clears the items, so whatever the user had chosen is lost, and the first row is selected again. Someone who picks their network and presses refresh to check it is still there loses that choice.

There is also a robustness gap. Only the WlanClient constructor sits inside the Win32Exception catch. If GetAvailableNetworkList fails for one interface, the exception escapes from both the load handler and the refresh handler, and the adapters after it are never read. The wrapper probably signals such failures with Win32Exception, as the constructor does.

Take an example with two adapters. Interface A reports "Ofis" at quality 40 and "Ev" at 80. Interface B reports "Ev" at 90 and a hidden network with SSIDLength 0. Today the combo box holds "Ofis", "Ev", "Ev" and an empty row, and "Ofis" is selected. With the change the items are "Ev" then "Ofis", with no blank row, and "Ev" is selected. Now suppose the user selects "Ofis" and presses refresh while both networks are still in range. Today the selection falls back to the first row. With the change "Ofis" stays selected.

I split the work in two. A new static method, collectWifiSignals, does the reading. It builds a Dictionary<string, uint> from each SSID to the highest wlanSignalQuality any interface reported for it. If WlanClient cannot be created, it returns the empty dictionary, which keeps today's behaviour of an empty list when the wireless service is not running. Each GetAvailableNetworkList call gets its own Win32Exception catch and moves on to the next interface, and a null array is also skipped. A name that is empty after trimming '\0' is dropped. That covers the zero-length SSID and a buffer filled with zero bytes.

getAvailableWifiNetworks then becomes the part that fills the control. It orders the dictionary by signal quality, strongest first, and breaks ties by name with StringComparer.CurrentCulture so the order is stable between refreshes. It clears the items itself, adds the names, and picks the selection.

I considered keeping the append-only contract and only filtering duplicates with Items.Contains as rows are added. That would remove duplicates but would not allow sorting across all interfaces, and it would keep the first quality seen rather than the best. It also leaves each caller to clear the list, which is easy to forget. Moving the clear inside the method makes a second call safe on its own.

I wrap the repopulation in BeginUpdate and EndUpdate inside try/finally, so the combo box does not repaint for every row and redrawing is never left switched off.

To keep the choice across refreshes, getAvailableWifiNetworks takes a preferredName. If the new list contains that name, its index is selected; otherwise index 0 is selected when there is anything at all. RefreshButton_Click reads SelectedItem before calling, passing null when nothing is selected, and no longer clears the list itself. Entrance_Load passes null, so the first load selects the strongest network.

Comparison is by exact string, using List.IndexOf on the ordered names. Two networks whose names differ only in case stay separate, which is correct because SSIDs are case sensitive.

Edge cases follow from this design. If no network is found, or only hidden ones, the list is empty and nothing is selected. sendButton_Click then falls back to ManuelTextBox as it does today, so its comment stays true. If the preferred network has gone out of range, the strongest remaining one is selected, which is the same rule as at load.

The new code needs System.Collections.Generic for the dictionary and list, and System.Linq for the ordering, so both imports are added. The old doc comment describing the append-only behaviour and the inline comment about selecting the first entry per interface become false, so both are replaced with a description of the new behaviour.

Callers are not affected. The method is private, only this file calls it, and both call sites are updated. The program still opens the dialog with new Entrance().ShowDialog(), and the constructor is unchanged. Nothing in the send path, the serial operations or the enable logic changes.

For tests, the existing ones open the form directly. Pinning this down probably needs a way to feed networks in without a real adapter, perhaps by testing the ordering and merging on a prepared dictionary. The cases worth fixing are these: a name reported by two interfaces appears once with its higher quality, a zero-length SSID is absent, the strongest network is selected at load, and a refresh with a still-present selection keeps it.

@@ -7,7 +7,9 @@
  * password and phone number to that same instance to write.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Management;
 using System.Text;
 using System.Threading.Tasks;
@@ -118,33 +120,40 @@
         }
 
         /// <summary>
-        /// Appends to the existing items and never clears them, so RefreshButton_Click clears the
-        /// list first to avoid duplicates. Without a running wireless service the list stays empty
-        /// and the name can still be typed in manually.
-        /// </summary>
-        private void getAvailableWifiNetworks()
-        {
-            WlanClient client;
+        /// Replaces the items with the networks seen by every wireless interface. Each name is listed
+        /// once, with the strongest signal any interface reported for it, ordered from the strongest
+        /// to the weakest network. Networks that do not broadcast a name are left out; they can still
+        /// be typed in manually. When preferredName is still among the networks it stays selected,
+        /// otherwise the strongest one is selected. Without a running wireless service the list stays
+        /// empty.
+        /// </summary>
+        private void getAvailableWifiNetworks(string preferredName)
+        {
+            Dictionary<string, uint> bestSignals = collectWifiSignals();
+            List<string> names = bestSignals
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCulture)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            AutomaticComboBox.BeginUpdate();
             try
             {
-                client = new WlanClient();
-            }
-            catch (Win32Exception)
-            {
-                return;
-            }
-            foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
-            {
-                Wlan.WlanAvailableNetwork[] networks = wlanIface.GetAvailableNetworkList(0);
-                foreach (Wlan.WlanAvailableNetwork network in networks)
-                {
-                    AutomaticComboBox.Items.Add(GetStringForSSID(network.dot11Ssid));
-                }
-
-                // After each interface, the first entry is selected, so with several interfaces
-                // the selection stays on the first network of the list.
-                if (networks != null && networks.Length > 0)
-                    AutomaticComboBox.SelectedIndex = 0;
+                AutomaticComboBox.Items.Clear();
+                foreach (string name in names)
+                {
+                    AutomaticComboBox.Items.Add(name);
+                }
+
+                if (names.Count > 0)
+                {
+                    int preferredIndex = preferredName == null ? -1 : names.IndexOf(preferredName);
+                    AutomaticComboBox.SelectedIndex = preferredIndex >= 0 ? preferredIndex : 0;
+                }
+            }
+            finally
+            {
+                AutomaticComboBox.EndUpdate();
             }
         }
 
@@ -155,9 +164,54 @@
             return Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
         }
 
+        /// <summary>
+        /// Collects the strongest signal quality reported for each network name across all wireless
+        /// interfaces. An interface whose list cannot be read is skipped so that the others still
+        /// count, and names that are empty are ignored.
+        /// </summary>
+        private static Dictionary<string, uint> collectWifiSignals()
+        {
+            Dictionary<string, uint> bestSignals = new Dictionary<string, uint>();
+            WlanClient client;
+            try
+            {
+                client = new WlanClient();
+            }
+            catch (Win32Exception)
+            {
+                return bestSignals;
+            }
+            foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
+            {
+                Wlan.WlanAvailableNetwork[] networks;
+                try
+                {
+                    networks = wlanIface.GetAvailableNetworkList(0);
+                }
+                catch (Win32Exception)
+                {
+                    continue;
+                }
+                if (networks == null)
+                    continue;
+
+                foreach (Wlan.WlanAvailableNetwork network in networks)
+                {
+                    string name = GetStringForSSID(network.dot11Ssid);
+                    if (name.Trim('\0') == "")
+                        continue;
+
+                    uint known;
+                    if (!bestSignals.TryGetValue(name, out known) || network.wlanSignalQuality > known)
+                        bestSignals[name] = network.wlanSignalQuality;
+                }
+            }
+            return bestSignals;
+        }
+
         private void Entrance_Load(object sender, EventArgs e)
         {
-            getAvailableWifiNetworks();
+            getAvailableWifiNetworks(null);
             updatePasswordChar();
         }
 
@@ -183,8 +237,9 @@
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            AutomaticComboBox.Items.Clear();
-            getAvailableWifiNetworks();
+            // The list is rebuilt from scratch; the current choice is kept if that network is still seen.
+            string selectedName = AutomaticComboBox.SelectedItem == null ? null : AutomaticComboBox.SelectedItem.ToString();
+            getAvailableWifiNetworks(selectedName);
         }
     }
 }
